The request-body schema we publish for an endpoint contradicts itself. Objects carry array items alongside their properties, the root has no type unless it is itself the array, and a child record without a path turns its parent record's item into an array that still lists the parent's fields. Two child records read from the same node lose the first one's fields. Consumers of the document cannot tell what body to send. We want every part of the schema to be clearly an object, an array or a single value, with the fields of every record present whatever order the records are defined in.

The generator has one job, which is to say what JSON body an endpoint takes, and the present code blurs the most basic distinction in such a schema. In an OpenAPI schema, items describes the elements of an array and properties describes the members of an object. Here both are set on the same schema as a matter of routine, so the published shape is ambiguous even for simple transforms.

It starts at the root. The root is created as a bare OpenApiSchema with no type. PathToSchema hangs the init path's nodes under it as properties, and then the deepest of those nodes is also assigned to parent.Items. With an init path that names no node, PathToSchema returns the parent itself, so for a moment the root is its own item. The record step normally overwrites that, but it is a fragile thing to rely on.

CreateSchemaForRecord repeats the pattern. When a record has a path, the located node is already a property of the parent, and it is assigned to parent.Items as well. For a child record that parent is the item object of the record above, whose type is "object". Each further child with a path overwrites the same Items slot, so the stray value is simply whichever child came last.

Take an init path with no named node, a top record whose path yields a single node orders, and an Integer field at id. Today the root has no type, has a property orders that is an array, and has that same array as its items. Read as an array, that describes a list of lists, while read as an object it describes a body with an orders member. Under the new code the root is an object with exactly one property, orders, which is an array of objects holding an integer id, and the root has no items at all.

The pathless child is worse because it damages its parent. With no path, arrayOfOneRecordDefinitionRecords is the parent itself, so the parent's type becomes "array" and its Items become the child's object. Suppose the top record has a field at id and a pathless child has a String field at note. Today the item object ends up typed "array", still holding id in its properties and holding note in its items. With the change it stays an object with both id and note.

I read a missing path on a child as meaning that the child takes its values from the node its parent already reads, because there is no other node it could refer to. That reading is an inference from the paths, and the body reader probably agrees, but it is worth confirming against it. The top record is different. It repeats, and the present code already makes its node an array whether or not it has a path, so I keep that rule and apply it in CreateSchemaForTransform, where the top record is known to be the top one.

This suggests splitting the record step in three. LocateRecords answers where a record is read from and alters no types on the parent beyond what walking the path requires. ConvertToArrayOfObjects turns a node into an array and returns its item object. CreateSchemaForRecord then only fills an object it is given. The child loop compares the located node with the current item object by reference, which covers both an absent path and a path that names no node, since PathToSchema returns its parent in that case.

The smaller alternative is to delete the two Items assignments and set a root type. That clears the contradiction in the simple case but leaves the pathless child broken, and it does nothing for records that share a node. I also considered giving a pathless child some invented property name, but that would advertise a member that the transform never reads, which is worse than the current confusion.

Shared nodes matter because the record step always builds a fresh item object. If two children both read from lines, the second finds the existing lines property and then replaces its Items, so the first child's fields vanish from the document. ConvertToArrayOfObjects returns the existing item object when the node is already an array, and both sets of fields end up side by side.

Paths that overlap without being equal need the same care. If one child reads lines and a later one reads lines.taxes, the present walk puts taxes into the properties of the lines array itself, beside its items. GetPropertyOwner makes the walk step into the array's item object instead. In the opposite order lines is an object when it becomes an array, so the properties collected on it have to move to the new item object. Handling both directions is what makes the placement independent of the order of the records.

Moving the properties also covers a parent field whose path goes through a node that a child record later claims. The schema must not have the same dictionary on both the array and its item, so the array receives a fresh empty one. I clear Format at that point too, because a node first seen as a DateTime field carries "date-time", and that says nothing sensible about an array.

There is a similar conflict among fields. If one field reads address and another reads address.city, a string schema today gains a city property while keeping its "string" type. A value with named members has to be an object, so GetPropertyOwner changes such a leaf to "object" and drops its format. In the reverse order the node is already an object and the newly built leaf is discarded, as happens now. The title and description still come from whichever path reached the node first, and I leave that alone because it does not affect the shape.

Callers create a generator and pass either a read-body transform or a write transform to CreateBody, and neither call has to change. What they do notice is the content of the result: the root gains a type, items disappear from objects, and some fields show up where they were missing or misplaced. Anything that reads Items on the root to find the records must follow the properties instead when the init path or the top record's path names a node. I have no sign that such code exists, but it should be checked.

Tests should pin the shape and not just the presence of names. I want one transform with a named init path, one whose records sit directly at the root, a pathless child, two children on the same node, and lines together with lines.taxes in both orders. The most useful check walks the whole schema and asserts that items occurs only where the type is "array" and that properties are filled only where the type is "object". That single rule would fail on the current output for every named path, and it guards against new mixtures later.

@@ -3,8 +3,9 @@
  * body. A shared JSONParser turns the transform's init path, and each record's and field's path
  * attribute, into node lists. PathToSchema walks each list, creating nested object properties or
  * reusing existing ones. Records become arrays of objects, fields become typed leaf properties,
- * and child records nest recursively under their parent record's item object. The schema is
- * published under the "application/json" media type only.
+ * and child records nest recursively under their parent record's item object. Every schema is
+ * either an object with properties, an array with items or a typed leaf, never a mixture. The
+ * schema is published under the "application/json" media type only.
  */
 using System.Collections.Generic;
 using Microsoft.OpenApi.Any;
@@ -35,14 +36,14 @@
 
         private Dictionary<string, OpenApiMediaType> CreateMediaFromTransform(TransformDefinition readBodyTransform)
         {
-            // This empty schema becomes the root of the media-type schema and is filled in place
-            // by CreateSchemaForTransform.
-            var arrayOfRootElements = new OpenApiSchema();
+            // The root starts as an object and is filled in place by CreateSchemaForTransform,
+            // which turns it into an array when the records sit directly at the root of the body.
+            var rootSchema = new OpenApiSchema() { Type = "object" };
             return new Dictionary<string, OpenApiMediaType>()
             {
                 ["application/json"] = new OpenApiMediaType()
                 {
-                    Schema = CreateSchemaForTransform(readBodyTransform, arrayOfRootElements)
+                    Schema = CreateSchemaForTransform(readBodyTransform, rootSchema)
                 }
             };
         }
@@ -50,47 +51,53 @@
         private OpenApiSchema CreateSchemaForTransform(TransformDefinition tfmDef, OpenApiSchema parent)
         {
             // The init path locates the records inside the body. Its nodes become nested object
-            // properties under the root, and the deepest one becomes the root's items and the
-            // parent of the top record.
+            // properties under the root, and the top record is located from the deepest one.
             var xmlReadInitPathOpt = tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_XML_READ_INIT_PATH_OPT);
             var nodeDefinitions = GetNodeDefinitions(xmlReadInitPathOpt);
 
-            var arrayOfRootElements = PathToSchema(nodeDefinitions, parent);
-
-            parent.Items = arrayOfRootElements;
-
-            var child = CreateSchemaForRecord(tfmDef.TopRecordDefinition, arrayOfRootElements);
+            var initSchema = PathToSchema(nodeDefinitions, parent);
+
+            // The top record repeats, so the node it is read from is always an array, even when
+            // the record has no path of its own.
+            var topRecords = LocateRecords(tfmDef.TopRecordDefinition, initSchema);
+            CreateSchemaForRecord(tfmDef.TopRecordDefinition, ConvertToArrayOfObjects(topRecords));
 
             return parent;
         }
 
-        private OpenApiSchema CreateSchemaForRecord(TransformRecordDefinition recDef, OpenApiSchema parent)
-        {
-            // A record with no path is described directly in its parent schema, which is turned
-            // into the array. A record with a path gets nested objects for that path, and the last
-            // of these becomes the array and the parent's items.
+        private OpenApiSchema LocateRecords(TransformRecordDefinition recDef, OpenApiSchema parent)
+        {
+            // A record with no path, or with a path that names no node, is read from the parent's
+            // own node. Any other record is read from the last named node of its path.
             var pathToRecord = recDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_XML_READ_XPATH);
-
-            OpenApiSchema arrayOfOneRecordDefinitionRecords = null;
-            if (string.IsNullOrEmpty(pathToRecord))
-            {
-                arrayOfOneRecordDefinitionRecords = parent;
-            }
-            else
-            {
-                arrayOfOneRecordDefinitionRecords = PathToSchema(GetNodeDefinitions(pathToRecord), parent);
-                parent.Items = arrayOfOneRecordDefinitionRecords;
-            }
-
-            // Each record schema is an array whose items are a single object holding the record's
-            // fields.
-            arrayOfOneRecordDefinitionRecords.Type = "array";
-            var oneRecordDefinitionRecord = new OpenApiSchema()
+            return string.IsNullOrEmpty(pathToRecord)
+                ? parent
+                : PathToSchema(GetNodeDefinitions(pathToRecord), parent);
+        }
+
+        private OpenApiSchema ConvertToArrayOfObjects(OpenApiSchema schema)
+        {
+            // Records read from the same node share one array, and its item object holds the
+            // fields of all of them.
+            if (schema.Type == "array") return schema.Items;
+
+            // Properties collected on the node so far describe one element, so they move to the
+            // item object.
+            var itemObject = new OpenApiSchema()
             {
                 Type = "object",
-            };
-            arrayOfOneRecordDefinitionRecords.Items = oneRecordDefinitionRecord;
-
+                Properties = schema.Properties,
+            };
+            schema.Type = "array";
+            schema.Format = null;
+            schema.Properties = new Dictionary<string, OpenApiSchema>();
+            schema.Items = itemObject;
+
+            return itemObject;
+        }
+
+        private void CreateSchemaForRecord(TransformRecordDefinition recDef, OpenApiSchema oneRecordDefinitionRecord)
+        {
             // Fields without a path attribute are left out of the schema.
             foreach (var field in recDef)
             {
@@ -102,13 +109,16 @@
             }
 
             // Child records hang beneath this record's item object, so nesting in the schema
-            // follows nesting in the record definition.
+            // follows nesting in the record definition. A child read from the same node as this
+            // record has no array of its own and adds its fields to this item object.
             foreach (var childRec in recDef.ChildrenRecords)
             {
-                CreateSchemaForRecord(childRec, oneRecordDefinitionRecord);
-            }
-
-            return parent;
+                var childRecords = LocateRecords(childRec, oneRecordDefinitionRecord);
+                var oneChildRecord = ReferenceEquals(childRecords, oneRecordDefinitionRecord)
+                    ? oneRecordDefinitionRecord
+                    : ConvertToArrayOfObjects(childRecords);
+                CreateSchemaForRecord(childRec, oneChildRecord);
+            }
         }
 
         private OpenApiSchema PathToSchema(
@@ -128,19 +138,35 @@
                 // Only the last node on a field path is typed from the field; earlier nodes are objects.
                 var newProperty = CreateProperty(definition, remaining == 0 ? fieldDefinition : null);
                 // When the property already exists, the newly built one is discarded, so an
-                // existing object keeps its type even when this node is a field's last node.
-                if (current.Properties.ContainsKey(definition.Name))
-                {
-                    current = current.Properties[definition.Name] as OpenApiSchema;
+                // existing object or array keeps its type even when this node is a field's last node.
+                var owner = GetPropertyOwner(current);
+                if (owner.Properties.ContainsKey(definition.Name))
+                {
+                    current = owner.Properties[definition.Name] as OpenApiSchema;
                 }
                 else
                 {
-                    current.Properties.Add(definition.Name, newProperty);
+                    owner.Properties.Add(definition.Name, newProperty);
                     current = newProperty;
                 }
             }
 
             return current;
+        }
+
+        private OpenApiSchema GetPropertyOwner(OpenApiSchema schema)
+        {
+            // The named members of an array's elements belong to its item object.
+            if (schema.Type == "array") return schema.Items;
+
+            // A leaf that turns out to have named members of its own is an object after all.
+            if (schema.Type != "object")
+            {
+                schema.Type = "object";
+                schema.Format = null;
+            }
+
+            return schema;
         }
 
         private OpenApiSchema CreateProperty(JSONNodeDefinition nodeDefinition,
